When a debug folder is passed to Save for the external-input visualisation link table, only a CSV of the entry values is written there. Nothing shows where each entry sits in the packed binary or which bytes it became, so a wrong byte has to be traced by hand. Debug output should also include a readable text file, EXIVLTABbuffer.txt, giving each record's offset and bytes in CSV row order.

In debug mode Save writes a single file to the debug folder, the GetCsv text, built from the entries themselves and not from the packed array. That shows what went in but not what came out. Given a differing byte in the .bin, someone has to divide its position by the record size, count down the CSV rows and then work out the field by hand. If the packing of an entry is wrong, the CSV still looks right, because it never touches the packed bytes.

The data needed is already at hand in Save. The buffer holds fixed-size records placed end to end in sorted order, and the CSV follows that same order. So I can walk the buffer in steps of LinkTableExternalInputVisuEntry.Size and print one line per record. I take the bytes from the buffer itself and do not call ToBytes on each entry again: a second conversion would describe what the entries would give, not what was actually packed and checksummed.

The other obvious route is to put the offset and bytes into the CSV as extra columns. I decide against it, because GetCsv is public and its text may already be read by something that expects today's columns. The header and rows also come from the entry class, so I would have to match its separator from here. A separate text file leaves the CSV exactly as it is. I start the dump with one heading line, since the CSV has one header line too; that way the same line number in both files means the same entry.

Take two entries and assume 12-byte records. Today the debug folder receives EXIVLTABEntries.csv with a header and two rows, and nothing else. Afterwards it also receives EXIVLTABbuffer.txt with a heading, a line starting 00000000: and a line starting 0000000C:, each followed by twelve hex pairs separated by spaces. A byte that differs at position 0x0E is then visibly the third byte of the second record. With no entries the buffer is empty, the loop never runs and the file holds only the heading.

Anyone who passes a debug folder will notice the extra file, and an existing file of that name is overwritten. The new write comes before returnValue is set to true, so a failure there keeps Save from reporting success, just as a failed CSV write does now. Without a debug folder nothing changes, and the .bin and checksum are untouched in either case. A test should add entries out of order, save with a debug folder, and check that the offsets step by the record size, that joining the hex pairs gives the .bin content, and that the CSV text still equals GetCsv. The empty table deserves its own case.

@@ -3,7 +3,8 @@
  * optional CSV dump. GetBytes sorts the entries in place with
  * LinkTableExternalInputVisuEntryComparer. It then packs the fixed-size bytes of each entry end to
  * end. Save writes the result to a .bin file and reports a CRC32 of the packed bytes. If a debug
- * folder is given, it also writes GetCsv output, which follows the sorted order.
+ * folder is given, it also writes GetCsv output, which follows the sorted order, and a hex dump of
+ * the packed bytes with one line per record in that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,11 @@
                     debugFilename = Path.Combine(debugOutputFolderName, $"{keyPrefix}{nameof(Entries)}.csv");
                     if (!Directory.Exists(debugOutputFolderName)) Directory.CreateDirectory(debugOutputFolderName);
                     File.WriteAllText(debugFilename, GetCsv());
+                    // The dump is named after the buffer it shows, giving EXIVLTABbuffer.txt. It is
+                    // made from the packed bytes themselves, not from a second conversion of the
+                    // entries.
+                    debugFilename = Path.Combine(debugOutputFolderName, $"{keyPrefix}{nameof(buffer)}.txt");
+                    File.WriteAllText(debugFilename, GetHexDump(buffer));
                 }
                 returnValue = true;
             }
@@ -104,6 +110,24 @@
                 // rethrowing.
                 errorMessage = ex.Message;
                 returnValue = false;
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Lists the packed records as text, one line per record: the hexadecimal byte offset of
+        /// the record followed by its bytes.
+        /// </summary>
+        private static String GetHexDump(Byte[] buffer)
+        {
+            // The heading matches the single header line of the CSV, so the same line number in
+            // both files refers to the same entry.
+            String returnValue = $@"OFFSET  : BYTES{Environment.NewLine}";
+            for (Int32 offset = 0; offset < buffer.Length; offset += LinkTableExternalInputVisuEntry.Size)
+            {
+                // BitConverter separates the bytes with dashes; spaces are easier to read.
+                String recordBytes = BitConverter.ToString(buffer, offset, LinkTableExternalInputVisuEntry.Size).Replace('-', ' ');
+                returnValue += $@"{offset:X8}: {recordBytes}{Environment.NewLine}";
             }
             return returnValue;
         }
